Payload sizes are converted with whatever number format the machine happens to use. On a PC with a comma as decimal separator, the text handed to the simulator differs from that on a PC with a point, and a size written with the other separator can come back to the exam system a hundred times too large without any sign of failure. Callers need to be able to say which number format applies when translating a payload size, in both directions. Existing calls that state no format must keep giving exactly the results they give today.

The payload size is the setting here where a decimal fraction has to be written as text and read back. The exam system's code is in hundredths; TranslatePayLoadSizeToSim divides it by 100 and formats it with two decimals, and TranslatePayLoadSizeToSocrates parses that text and multiplies by 100. Both rely on the culture of the current thread: the first through string interpolation, the second through the short form of Single.TryParse. Nothing lets a caller say otherwise.

That is harmless while both texts are produced and consumed on one machine with one culture. It stops being harmless as soon as one side has a fixed convention. Under a German culture, "1250" comes out today as "12,50". A reader that expects a point then gets text it may misread. I do not know whether every consumer of the payload text copes with that, so that still has to be checked, but the translator should at least make the right result possible.

The reverse direction is worse because it fails quietly. The short Single.TryParse allows thousands separators, and .NET does not check that groups hold three digits. Under the same German culture the point is the group separator, so "12.50" parses as 1250 and the method returns "125000" instead of "1250". The present comment suggests that a text with the wrong separator may fail and pass through, which is the gentler outcome; with the usual comma-grouping cultures, "12,50" also turns into "125000".

I could simply switch both methods to the invariant culture, but that changes what current callers get on machines with a decimal comma, and some of them may feed the text to a parser that uses the same culture. So the choice belongs to the caller. I give each direction an overload that takes an IFormatProvider, and the one-argument methods keep their signatures and use CultureInfo.CurrentCulture. I prefer an overload to an optional parameter because the existing signatures then stay intact for anything that binds to them as a delegate or by reflection.

The parsing styles need care. The existing one-argument call has to keep NumberStyles.Float together with AllowThousands, since that is what the short TryParse means. When the caller names a format, I want only NumberStyles.Float, so that a wrong separator is refused rather than swallowed. The two public methods therefore share a small private method that receives the styles, and each states its own. The price is that a text such as "1,250.00" passes through unchanged when a format is named. That is acceptable, because the simulator-side text is written with the pattern 0.00, which never puts in group separators.

With CultureInfo.InvariantCulture passed in, "1250" gives "12.50" on any machine, and "12.50" gives "1250" again, even where the thread culture is German. "12,50" with the invariant format fails to parse and is returned as it came, which fits the rule that text that is not a number survives untouched. Without a format, German still gives "12,50" for "1250" and "125000" for "12.50", exactly as now. A null provider means the current culture in .NET, so I document it that way and add no special branch.

The multiplication by 100 in float stays as it is. A size with more than two decimals can still produce a fractional code, and rounding it would be a separate decision about what the exam system accepts. The callers I know of translate the scenario, the day time and the vehicle type, and none of those methods is involved. Whoever translates the payload has to pass a format to benefit, so this alone does not alter any running session.

A test should set the thread culture to de-DE and pin the pairs above: both directions with the invariant format, the refused "12,50", and the unchanged one-argument results, including "125000" for "12.50". Repeating the invariant cases under en-US shows that the thread culture no longer matters once a format is named. A non-numeric text and null should come back unchanged from both new overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -145,13 +146,24 @@
     /// <returns>The Simuzu PayLoadSize</returns>
     public static string TranslatePayLoadSizeToSim(string val)
     {
-        int result;
-        string text = val;
-        if (Int32.TryParse(val, out result))
+        return TranslatePayLoadSizeToSim(val, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Translate the exam system's payload size to the simulator's, in a given number format.
+    /// </summary>
+    /// <param name="val">The payload size in hundredths</param>
+    /// <param name="provider">The number format to use; null means the current culture</param>
+    /// <returns>The payload size with two decimals</returns>
+    public static string TranslatePayLoadSizeToSim(string val, IFormatProvider provider)
+    {
+        int result;
+        string text = val;
+        if (Int32.TryParse(val, NumberStyles.Integer, provider, out result))
         {
             // The code is in hundredths: "1250" becomes "12.50", with the decimal separator of the
-            // current culture.
-            text = $"{result / 100f:0.00}";
+            // given format.
+            text = string.Format(provider, "{0:0.00}", result / 100f);
         }
 
         return text;
@@ -340,13 +352,33 @@
     /// <returns>The SOCRATES PayLoadSize</returns>
     public static string TranslatePayLoadSizeToSocrates(string val)
     {
+        // Group separators are accepted here, so a separator foreign to the current culture can
+        // be skipped: "12.50" gives "125000" where the point groups thousands.
+        return ConvertPayLoadSizeToSocrates(val, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Translate the simulator's payload size to the exam system's, in a given number format.
+    /// Text with group separators or a foreign decimal separator passes through unchanged.
+    /// </summary>
+    /// <param name="val">The payload size with decimals</param>
+    /// <param name="provider">The number format to use; null means the current culture</param>
+    /// <returns>The payload size in hundredths</returns>
+    public static string TranslatePayLoadSizeToSocrates(string val, IFormatProvider provider)
+    {
+        return ConvertPayLoadSizeToSocrates(val, NumberStyles.Float, provider);
+    }
+
+    private static string ConvertPayLoadSizeToSocrates(string val, NumberStyles styles, IFormatProvider provider)
+    {
         float result;
         string text = val;
-        // Reverse of the hundredths mapping: "12.50" gives "1250"; parsing uses the current
-        // culture, so "12,50" may fail and pass through.
-        if (Single.TryParse(val, out result))
-        {
-            text = $"{(result * 100f)}";
+        // Reverse of the hundredths mapping: "12.50" gives "1250" where the point is the decimal
+        // separator.
+        if (Single.TryParse(val, styles, provider, out result))
+        {
+            text = (result * 100f).ToString(provider);
         }
 
         return text;
